When the installer adds the desktop shortcut on a machine that already has one, for example during a repair or a reinstall with a different port, the existing file is overwritten. If that installation then rolls back, the shortcut is deleted, so the user loses a link that worked before. Rolling back should return the desktop to its earlier state: the previous shortcut comes back with its old content, or none remains if there was none. Failing to preserve the old shortcut must not fail the installation. Data kept for this may outlive a successful install, but removal should clean it up.

The rollback action today is a single call to RemoveZalrolinDesktopLinkCA, and its comment says that it undoes the add action by deleting the same shortcut path. That is only a correct undo when the desktop had no shortcut beforehand. The writing side says as much in its own comment: StreamWriter overwrites any existing shortcut with this path. So the add action has two possible starting states, file absent and file present, and the rollback treats both as absent.

Take a desktop whose shortcut points at port 8443, and a run of the add action with HTTPSPORT set to 9443. The present code replaces the file with one whose URL carries 9443. If a later installation step fails, rollback deletes that file, and the user ends up with no shortcut at all although the installation was supposed to leave everything as it was. With the new lines, the content naming 8443 is saved before the overwrite, and rollback writes it back over the 9443 version.

The second example is a clean desktop. Nothing exists at the shortcut path, so nothing is saved, and the rollback action finds no saved copy. It then falls through to RemoveZalrolinDesktopLinkCA exactly as it does now, and the freshly written shortcut goes away. Keeping that call for the empty case means the ordinary first installation behaves as before, including whatever the remove action traces and reports.

The old content has to live somewhere both actions can find, since they are separate entry points and I don't want to count on static state surviving between them. The install folder is a tempting place, but the add action gets it from CustomActionData, and the rollback action probably receives no such data; requiring it would mean changing the installer authoring as well. A file beside the shortcut would be simple but would put a second icon in front of the user. The local application data folder of the account running the action needs no input and stays out of sight, so GetShortcutBackupFile builds its path there, using the shortcut's own file name plus a suffix so the two names cannot drift apart.

This relies on the add and rollback actions running under the same account, which should still be checked in the installer definition. It is not a new kind of dependency, though: the shortcut path comes from a desktop folder lookup that is tied to the account in the same way, so a mismatch would already make the present rollback look on the wrong desktop.

The moment of saving matters. I put it at the very top of the add action, before CustomActionData is read. A missing key makes that read throw outside any handler, and rollback may follow even though the shortcut was never touched. If the copy were taken only just before the write, that path would find nothing saved and would delete a perfectly good shortcut. Saving first covers every failure in the action, early or late.

A saved copy from an earlier run is the main trap. After a successful installation nobody tells the add action that the copy is no longer needed, so it stays behind. If the user then deletes the shortcut by hand and runs a repair that rolls back, restoring that leftover would resurrect a link that was not there when the repair began. For that reason BackUpExistingShortcut starts by discarding any older copy, and only then looks at whether a shortcut exists.

A dedicated commit action would clear the copy sooner, but it would do nothing until the installer schedules it, and I want this to work with the actions that already exist. Discarding at the start of the next add, plus cleanup in the remove action, keeps the leftover to one small file that never outlives a successful uninstall under normal conditions. In the remove action the cleanup sits after the existing try and catch, so it still happens when deleting the shortcut itself fails, and it cannot alter the Success result.

Saving the old file is a courtesy and must not become a new reason for an installation to fail. BackUpExistingShortcut therefore catches its own exceptions, traces them and lets the add action continue. It also clears whatever was partly written, because a truncated copy restored later would be worse than none. In that case rollback finds no copy and deletes the shortcut, which is the present behaviour. I don't send a message to the user there, since the installation carries on and there is nothing for them to act on.

I copy the bytes rather than using File.Copy. File.Copy carries attributes along, so a read-only shortcut would produce a read-only copy that File.Delete later refuses to remove, and the stale copy problem would return. Reading and writing bytes preserves the content exactly, with no assumption about encoding, and leaves the copy an ordinary file. The restored file gets a new modification time, which seems harmless for a shortcut.

The restoring branch follows the convention already used around it: an exception is traced and sent to the user, and the action still returns Success, because a rollback has nothing useful to do with a failure. The copy is dropped only after the write succeeds, so if the desktop file is locked the old content is at least still on disk until the next add or remove. The scope is the add action's own overwrite; if an upgrade runs the remove action first, the shortcut is already gone when the add action looks, and that sequence remains as it is.

Tests should pin down the state after rollback rather than the helper calls. An existing shortcut followed by add and rollback must end byte for byte identical to the start, and an empty desktop must end empty. A third case should leave an old copy in place with no shortcut, run add and rollback, and expect no shortcut. A fourth should run add over an existing shortcut and then remove, and expect neither the shortcut nor the copy. It is also worth checking that omitting a CustomActionData key and then rolling back leaves the original shortcut intact.

@@ -1,8 +1,10 @@
 /*
  * Windows Installer custom actions that create and delete a desktop internet shortcut pointing at
  * an HTTPS address. The add action reads the install folder, IP address and port from
- * CustomActionData, builds the URL and writes the shortcut file. The remove and rollback actions
- * delete the same file, because both sides take its path from GetShortcutUrlFile.
+ * CustomActionData, builds the URL and writes the shortcut file. The remove action deletes the
+ * same file, because both sides take its path from GetShortcutUrlFile. The add action first keeps
+ * a copy of any shortcut that is already there; the rollback action puts that copy back, or
+ * deletes the shortcut when there was none.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -26,6 +28,9 @@
         private const string c_httpsPort = "HTTPSPORT";
         private const string c_ipAddress = "IPADDRESS";
 
+        // Appended to the shortcut's file name to name the copy kept for rollback.
+        private const string c_backupSuffix = ".rollback";
+
         #endregion
 
         #region actions
@@ -33,6 +38,9 @@
         [CustomAction]
         public static ActionResult AddZalrolinDesktopLinkCA(Session session)
         {
+            // Done before anything that can fail, so that rollback always knows the earlier state.
+            BackUpExistingShortcut(session);
+
             // Each key read below must appear in the CustomActionData the installer passes to this
             // action.
             var cad = session.CustomActionData;
@@ -67,12 +75,62 @@
             string url = $"[InternetShortcut] \r\n URL={zalrolinUrl} \r\n IconIndex=0 \r\n IconFile={iconfile}";
 
             string shortcutUrlFile = GetShortcutUrlFile();
-            // StreamWriter overwrites any existing shortcut with this path.
+            // StreamWriter overwrites any existing shortcut with this path. Its content has been
+            // kept by BackUpExistingShortcut.
             using (StreamWriter writer = new StreamWriter(shortcutUrlFile))
             {
                 writer.Write(url);
                 writer.Flush();
             }
+        }
+
+        private static void BackUpExistingShortcut(Session session)
+        {
+            // A copy left by an earlier run must not be mistaken for the state before this one.
+            DeleteShortcutBackup(session);
+
+            try
+            {
+                string shortcutUrlFile = GetShortcutUrlFile();
+                if (!File.Exists(shortcutUrlFile))
+                {
+                    return;
+                }
+
+                string backupFile = GetShortcutBackupFile();
+                session.Trace($"Keep existing Desktop link : {backupFile}");
+                // Only the bytes are copied, so a read-only shortcut does not give a read-only
+                // copy.
+                File.WriteAllBytes(backupFile, File.ReadAllBytes(shortcutUrlFile));
+            }
+            catch (Exception ex)
+            {
+                // The installation goes on without a copy; rollback then deletes the shortcut.
+                session.TraceException(ex);
+                DeleteShortcutBackup(session);
+            }
+        }
+
+        private static void DeleteShortcutBackup(Session session)
+        {
+            try
+            {
+                string backupFile = GetShortcutBackupFile();
+                if (File.Exists(backupFile))
+                {
+                    File.Delete(backupFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                session.TraceException(ex);
+            }
+        }
+
+        private static string GetShortcutBackupFile()
+        {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(appData, Path.GetFileName(GetShortcutUrlFile()) + c_backupSuffix);
         }
 
         private static string GetShortcutUrlFile()
@@ -101,6 +159,9 @@
                 session.SendMessage(ex.Message);
             }
 
+            // A copy kept by the add action has no use once the link is removed.
+            DeleteShortcutBackup(session);
+
             // Success is returned even after an error, so a failed delete never fails the
             // installer.
             return ActionResult.Success;
@@ -109,8 +170,30 @@
         [CustomAction]
         public static ActionResult AddZalrolinDesktopLinkRallbackCA(Session session)
         {
-            // Rollback of the add action undoes it by deleting the same shortcut path.
-            return RemoveZalrolinDesktopLinkCA(session);
+            string backupFile = GetShortcutBackupFile();
+            if (!File.Exists(backupFile))
+            {
+                // No earlier shortcut was kept, so undoing the add action means deleting its file.
+                return RemoveZalrolinDesktopLinkCA(session);
+            }
+
+            try
+            {
+                string shortcutUrlFile = GetShortcutUrlFile();
+                session.Trace($"Restore previous Desktop link : {shortcutUrlFile}");
+
+                File.WriteAllBytes(shortcutUrlFile, File.ReadAllBytes(backupFile));
+                // Reached only when the shortcut is back in place.
+                DeleteShortcutBackup(session);
+            }
+            catch (Exception ex)
+            {
+                session.TraceException(ex);
+                session.SendMessage(ex.Message);
+            }
+
+            // As with removal, an error here is reported but does not fail the action.
+            return ActionResult.Success;
         }
 
 
